On an ET 200M device, an article that conflicts with the device's Failsafe setting, such as a failsafe electronic module on a non-failsafe device, always stays in the catalog list as a disabled entry. Code that creates the filter has no way to ask for a list without such entries, so a selection meant to offer only usable articles is cluttered with ones nobody can pick. Whoever creates the filter should be able to choose that these articles are left out, along with folders that offer nothing else. Without that choice, results must stay exactly as they are today.

The failsafe check in this filter is a boolean method whose result carries no information. It has four early returns that all give true, and when none of them matches it sets IsEnabled to false, assigns the failsafe text id, and then returns true as well. Its own comment says so: it never excludes an item, and its only effect is to disable it.

IsArticleAllowed then combines that constant true with the slot result. The expression allowed && failsafe reads as if either side could veto the article, but only the slot side ever can. So the reason a mismatching article cannot be left out is not a missing condition somewhere in the loop; it is that the mismatch is never reported to the one place that decides. Any solution has to make that knowledge available there first.

Showing a disabled entry with an explanation is a sensible default, because it tells the user why the article is unavailable. I do not want to replace it. What is missing is the alternative for a list that should hold only what can actually be picked. That is a decision about presentation, so it belongs to whoever creates the filter and not to the device or to the single catalog item.

The filter is created through a parameterless constructor, and the factory does precisely that with new CatalogFilterEt200M(). I keep that constructor and let it delegate to a new one with the disabling behaviour. An optional parameter would also compile for the factory, but a real parameterless constructor also keeps working for anything that might create the class by reflection, and it gives the default a place to be documented.

For the option itself I prefer a small enum over a bool. A bare true at a construction site says nothing about what it switches, whereas Disable and Hide name the two outcomes. I nest it in the filter class because it describes this filter's treatment of failsafe conflicts and nothing wider. It carries the same accessibility as the class, so the public constructor can take it without an accessibility conflict.

The smallest possible change would be to make the last return of the existing check depend on the option. I decide against it because the method would then answer a different question in each mode while still modifying the item on the way. I would rather have MatchesDeviceFailsafe say whether the article fits, with no side effect, have DisableForFailsafe do the marking, and let IsArticleAllowed hold the policy. The tests inside the check, their order and the null guards stay as they stand; only the final result turns from true into false.

Another tempting route is to filter the finished list on IsEnabled. That would be wrong for two reasons. An item may be disabled for a reason that has nothing to do with Failsafe, and it would then vanish too. It would also do nothing for folders, since a folder is kept or dropped by asking whether a child passes IsArticleAllowed, well before such a step could run. Putting the decision into IsArticleAllowed covers both, because the folder branch passes that very method as its predicate.

Take a device whose Failsafe property is false and an article in the ElectronicModule group with IsFailsafe set. The first test fails because the device is not failsafe, the second because the article is not in Interfacemodule, the third because it is in ElectronicModule, and the fourth because the article is flagged. Today the item is disabled, the check returns true, and with an accepting slot IsArticleAllowed returns true. With the new lines the check returns false and the item is still marked. In Disable mode IsArticleAllowed still returns true; in Hide mode it returns false and the article is skipped.

Now take the same device and an electronic module without the flag. The fourth test matches, so today the check returns true and nothing is marked. With the new lines MatchesDeviceFailsafe returns true as well, IsArticleAllowed returns the slot result immediately, and the chosen mode plays no part. An article that fits the device is therefore treated the same in both modes, and only the slot rule decides about it.

I keep the marking in Hide mode too, even though a dropped article does not strictly need it. A folder can be kept because one child fits while another child conflicts. I expect the contents of a folder to go through the filter again when it is opened, but that still has to be checked. If some view reads the children directly, a conflicting child that has been evaluated is at least still disabled and not offered as selectable. It also means both modes treat the item object alike and differ only in the result.

One present property deserves care: the slot result and the failsafe result are both computed before they are combined, so an article the slot rejects is disabled all the same. I preserve that by calling the slot check first, storing its result, and running the failsafe check unconditionally. Folding the two into one short-circuiting expression would look tidier but would quietly skip the marking for slot-rejected articles.

IsArticleAllowed has to stop being static, since it now reads the mode from the instance. Its two uses are in GetFilterItems, itself an instance method, so the calls, including the lambda given to the folder check, can remain as written. The mode sits in a readonly field set once in the constructor, so it cannot change between two calls on the same filter. According to the header comment, accessory and spare-part entries pass through unchecked, and the option does not reach them either.

Several comments become untrue or incomplete. The header says the failsafe check never drops an item, which now holds only by default. The summary on the check says every path returns true, which no longer holds at all. The folder comment remains correct, but it is worth spelling out the consequence there, because a vanishing folder is the less obvious effect of the option. A missing or empty Failsafe property still counts as false, and I keep that sentence.

Tests should pin both modes with the same inputs. With the parameterless constructor, a flagged electronic module on a non-failsafe device is returned, disabled, with the text id CatalogDisabled.ET_200M.FailsafeModules. With Hide the same article is absent, an unflagged one is present, and a folder holding only the flagged one is absent while a mixed folder remains. One more case should confirm that a slot-rejected conflicting article ends up disabled in either mode, since that is the detail a later simplification would most easily lose.

@@ -4,8 +4,9 @@
  * IsArticleAllowed and keeps a folder only when one of its children passes the same test.
  * IsArticleAllowed combines a slot rule, driven by the device's Failsafe,
  * RedundantInterfacemodule, RedundantPowerSupply and ActiveBackplaneBus properties, with a
- * failsafe check that may disable an item but never drops it. The Siplus filter is initialized for
- * the device before the loop and applied to the kept list last.
+ * failsafe check. By default a failsafe mismatch disables an item but never drops it; a filter
+ * created with FailsafeMismatchHandling.Hide drops it. The Siplus filter is initialized for the
+ * device before the loop and applied to the kept list last.
  */
 using Cyravex.Business.Model;
 using Cyravex.Business.SelectionTool.Helper;
@@ -25,6 +26,22 @@
 internal class CatalogFilterEt200M : ICatalogFilter
 {
     /// <summary>
+    /// What happens to an article that does not fit the device's Failsafe setting.
+    /// </summary>
+    internal enum FailsafeMismatchHandling
+    {
+        /// <summary>
+        /// The article stays in the list, disabled with the failsafe text.
+        /// </summary>
+        Disable,
+        /// <summary>
+        /// The article is left out of the list and does not keep its folder in the list either.
+        /// </summary>
+        Hide
+    }
+
+    private readonly FailsafeMismatchHandling _failsafeMismatchHandling;
+    /// <summary>
     /// InitializeFor is called with the current device at the start of every GetFilterItems call,
     /// before ApplySiplusFilter runs on the kept items.
     /// </summary>
@@ -41,19 +58,32 @@
     private const string PsSlot = "PS";
     private const string CatalogDisabledTextIdEt200MFailsafe = "CatalogDisabled.ET_200M.FailsafeModules";
 
+    /// <summary>
+    /// Creates a filter that keeps articles with a failsafe mismatch in the list as disabled items.
+    /// </summary>
     public CatalogFilterEt200M()
-    {
+        : this(FailsafeMismatchHandling.Disable)
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter with the given treatment of articles that do not fit the device's Failsafe
+    /// setting.
+    /// </summary>
+    public CatalogFilterEt200M(FailsafeMismatchHandling failsafeMismatchHandling)
+    {
+        _failsafeMismatchHandling = failsafeMismatchHandling;
         _siplusCatalogFilter = new SiplusCatalogFilter();
     }
 
     /// <summary>
-    /// Every path returns true, so this never excludes an item; its only effect is disabling it
-    /// with the failsafe text. A missing or empty Failsafe property counts as false. An item is
-    /// disabled when no early return matches. For example, a failsafe device with article groups
+    /// Tells whether the article fits the device's Failsafe setting, without changing the item. A
+    /// missing or empty Failsafe property counts as false. The article does not fit when no early
+    /// return matches. For example, a failsafe device with article groups
     /// {Interfacemodule, ImStandard} fails all four tests. So does a non-failsafe device with an
     /// electronic module flagged IsFailsafe.
     /// </summary>
-    private static bool CheckArticleFailsafe(Device device, CatalogItem catalogItem, IProductService productService)
+    private static bool MatchesDeviceFailsafe(Device device, CatalogItem catalogItem, IProductService productService)
     {
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(productService);
@@ -76,13 +106,19 @@
         if (failsafe.IsFalsy() && !productService.GetArticlePropertyValue(catalogItem.Mlfb, "IsFailsafe").AsBool())
             return true;
 
+        return false;
+    }
+
+    /// <summary>
+    /// Disables the item with the text that explains the failsafe mismatch.
+    /// </summary>
+    private static void DisableForFailsafe(CatalogItem catalogItem)
+    {
         catalogItem.IsEnabled = false;
         catalogItem.IsEnabledTextIds = new[]
         {
             CatalogDisabledTextIdEt200MFailsafe
         };
-
-        return true;
     }
 
     public IEnumerable<CatalogItem> GetFilterItems(Slot slot, Device device, ISolutionGraph solutionGraph,
@@ -113,7 +149,8 @@
             else
             {
                 // A folder survives only if some child article passes the same slot and failsafe
-                // test used for direct articles.
+                // test used for direct articles. With mismatches hidden, that child must also fit
+                // the device's Failsafe setting.
                 if (!catalogItem.HasCatalogFolderValidChildren(device, solutionGraph, slot,
                         productService, item => IsArticleAllowed(slot, device, solutionGraph, productService, item)))
                     continue;
@@ -128,14 +165,20 @@
     }
 
     /// <summary>
-    /// Both results are computed before they are combined, so the failsafe check's disabling runs
-    /// even for articles the slot check rejects.
-    /// </summary>
-    private static bool IsArticleAllowed(Slot slot, Device device, ISolutionGraph solutionGraph, IProductService productService, CatalogItem item)
+    /// The failsafe check always runs after the slot check, so a mismatching article is disabled
+    /// even when the slot check rejects it. The item is disabled in both modes; the mismatch only
+    /// excludes it when mismatches are hidden.
+    /// </summary>
+    private bool IsArticleAllowed(Slot slot, Device device, ISolutionGraph solutionGraph, IProductService productService, CatalogItem item)
     {
         var allowed = CheckArticleIsAllowedInSlot(device, slot, item, productService, solutionGraph);
-        var failsafe = CheckArticleFailsafe(device, item, productService);
-        return allowed && failsafe;
+
+        if (MatchesDeviceFailsafe(device, item, productService))
+            return allowed;
+
+        DisableForFailsafe(item);
+
+        return allowed && _failsafeMismatchHandling != FailsafeMismatchHandling.Hide;
     }
 
     private static bool CheckArticleIsAllowedInSlot(Device device, Slot slot, CatalogItem catalogItem, IProductService productService, ISolutionGraph solutionGraph)
